A persisted fixed B signature that is rebuilt from its XML element always gets the range type Coded. The XML does not hold the range type, so a signature that had any other range type silently comes back with the wrong one, and a caller that knows the right one cannot say so.

Let the caller state the range type when it rebuilds the signature, and let it find out an element's fixed type beforehand, so that it can choose per element. Callers that state nothing must still get Coded, and the stored XML must stay as it is.

The constructor that takes an XElement builds a new PersistedFixedBSignatureDescriptor from the element. The name, signature type, fixed type, local constant name and array qualifier all come out of the XML through small helpers. The last argument is different: it is the literal FailsafeBSignatureRangeType.Coded. The comment above the assignment says so openly, and the summary on ToXmlFunctions gives the reason, which is that the range type is not among the pairs written to the XML.

So the information is lost on the way out, and the constructor fills the gap with a guess. The guess is right for every signature whose range type was Coded and wrong for all the others, and nothing tells the caller which case it has. A caller that does know the range type, for instance from the context in which it reads the element, has no parameter through which to pass it.

The obvious alternative is to write the range type as one more pair in ToXmlFunctions and read it back. I decide against that because it changes the stored format. Files that are already saved would lack the element, so a fallback to Coded would still be needed for them, and whatever else reads this XML might not expect an additional child. Taking the range type from the caller solves the problem without touching saved data.

I therefore add a third constructor with a FailsafeBSignatureRangeType parameter and move the existing body into it. The present two-parameter constructor stays and forwards Coded. I prefer this to an optional parameter because the default then has its own documented constructor, and the existing signature remains in place. PersistedBSignatureBase creates the object with just the element and the determiner, so that call compiles as before and gets the same descriptor arguments.

A range type parameter alone is awkward for code that walks over many elements. The suitable range type probably depends on which fixed signature an element holds, and FixedTypeFromXml, the method that reads this, is a private instance method. The caller would have to build the object first or repeat the parsing. The method works only on its XElement argument, so I make it internal and static. The constructor can keep calling it by its simple name, and the knowledge of the child element and its "value" attribute stays in this class. I also considered passing a delegate that maps a fixed type to a range type, but a plain value matches what the descriptor constructor accepts and is easier to follow at the call site.

Take an element whose original signature had a range type R other than Coded. Under the present lines, new PersistedFixedBSignature(xElement, descriptorDeterminer) hands Coded to the descriptor, and R is gone. Under the new lines the same call still hands over Coded, while new PersistedFixedBSignature(xElement, descriptorDeterminer, R) hands over R. The other six descriptor arguments are the same expressions in both cases. For an element whose original range type was Coded, the two-argument call and a three-argument call with Coded give identical arguments.

Equality deserves a remark. EqualsInternal compares only FixedType, so two signatures rebuilt from one element with different range types are still equal as far as this method is concerned. I leave that alone. Including the range type would make a signature read with the default differ from its counterpart with another range type, and that would alter results existing callers may depend on. Since such pairs can now be built deliberately, I state the rule in a comment there, so that nobody takes it for an oversight.

The order of work during construction does not change. The base constructor still runs on the element first, and the descriptor is assigned afterwards, now in the three-parameter constructor. I do not validate the range type, because the constructor only passes it on. The comments that describe two constructors and an unconditional Coded would become false, so the header, the ToXmlFunctions summary and the comment in the constructor body have to be corrected along with the code.

Tests should pin down three things. The two-argument constructor must yield a descriptor with Coded, and the three-argument one must yield a descriptor with exactly the value passed, checked with a value other than Coded. FixedTypeFromXml, called on an element, must return the same value as FixedType on the signature built from that element. It is also worth checking that the XML written from a signature rebuilt with another range type matches the XML of one rebuilt with the default, because that is the promise about stored data.

@@ -1,9 +1,10 @@
 /*
  * Represents a persisted B signature of a fixed type and converts it to and from XML. One
- * constructor wraps a descriptor and an already allocated value; the other rebuilds the descriptor
- * from the element's child values through the given determiner. ToXmlFunctions pairs each XML
- * element name with a getter, and the subclass part of hashing and equality looks only at
- * FixedType.
+ * constructor wraps a descriptor and an already allocated value; the other two rebuild the
+ * descriptor from the element's child values through the given determiner. The range type is not
+ * stored in the XML, so it is either stated by the caller or defaults to Coded. ToXmlFunctions
+ * pairs each XML element name with a getter, and the subclass part of hashing and equality looks
+ * only at FixedType.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 
 		/// <summary>
 		/// Yields the name and getter pairs in the order shown; the range type is not among them,
-		/// so it cannot be read back from the XML.
+		/// so it cannot be read back from the XML. A caller that needs a range type other than
+		/// Coded has to pass it to the constructor that accepts one.
 		/// </summary>
 		protected override IEnumerable<KeyValuePair<string, Func<IPersistedFixedBSignature, object>>> ToXmlFunctions
 		{
@@ -43,15 +45,31 @@
 		{
 		}
 
+		/// <summary>
+		/// Rebuilds the signature from its XML element with the range type Coded.
+		/// </summary>
 		public PersistedFixedBSignature(XElement xElement, IPersistedSignatureDescriptorDeterminer descriptorDeterminer)
+			: this(xElement, descriptorDeterminer, FailsafeBSignatureRangeType.Coded)
+		{
+		}
+
+		/// <summary>
+		/// Rebuilds the signature from its XML element with the given range type. Use
+		/// FixedTypeFromXml beforehand if the range type depends on the fixed type.
+		/// </summary>
+		public PersistedFixedBSignature(XElement xElement, IPersistedSignatureDescriptorDeterminer descriptorDeterminer, FailsafeBSignatureRangeType rangeType)
 			: base(xElement)
 		{
-			// The descriptor is assigned only after the base constructor has run on the element,
-			// and its range type is always Coded whatever the element contains.
-			base.SignatureDescriptorBase = new PersistedFixedBSignatureDescriptor(descriptorDeterminer, SignatureNameFromXml(xElement), SignatureTypeFromXml(xElement), FixedTypeFromXml(xElement), LocalConstantNameFromXml(xElement), ArrayQualifierFromXml(xElement), FailsafeBSignatureRangeType.Coded);
+			// The descriptor is assigned only after the base constructor has run on the element.
+			// Its range type comes from the caller, whatever the element contains.
+			base.SignatureDescriptorBase = new PersistedFixedBSignatureDescriptor(descriptorDeterminer, SignatureNameFromXml(xElement), SignatureTypeFromXml(xElement), FixedTypeFromXml(xElement), LocalConstantNameFromXml(xElement), ArrayQualifierFromXml(xElement), rangeType);
 		}
 
-		private FailsafeFixedBSignatureType FixedTypeFromXml(XElement xElement)
+		/// <summary>
+		/// Reads the fixed type of a persisted signature without rebuilding the signature, so that
+		/// a caller can choose the range type for the element first.
+		/// </summary>
+		internal static FailsafeFixedBSignatureType FixedTypeFromXml(XElement xElement)
 		{
 			// Reads the enum from the "value" attribute of the child element named
 			// FailsafeFixedBSignatureType.
@@ -65,7 +83,8 @@
 
 		protected override bool EqualsInternal(IPersistedBSignature other)
 		{
-			// Any other kind of persisted signature compares unequal here.
+			// Any other kind of persisted signature compares unequal here. The range type takes no
+			// part: signatures rebuilt from one element with different range types are equal here.
 			if (other is IPersistedFixedBSignature persistedFixedBSignature)
 			{
 				return persistedFixedBSignature.FixedType.Equals(FixedType);
